The level methods on Log each take one finished message, so a caller with values to report has to assemble the text first. If that assembly uses a placeholder with no matching argument, it throws before the log call is reached, and an error path loses the error it was about to report. Let Debug, Info, Warning, Error and Fatal accept a composite format string followed by its arguments. A format that does not fit its arguments must still be logged, with the arguments readable. Debug must stay compiled out without ENABLE_LOG, and single-message calls must behave as they do now.

Each string method here is a thin wrapper: it takes one message and hands it to Game.InternalLog with the matching LogLevel. That is fine for fixed text, but most useful log lines carry a name, a count or a state. The caller has to turn those into one string before the call, by concatenation, interpolation or string.Format.

The cost is more than typing. Take a caller that writes Log.Error(string.Format("Load {0} failed: {1}", "a.dat")), having forgotten the second value. string.Format throws a FormatException while the argument is being evaluated, so Error is never entered and nothing is forwarded. Such slips tend to sit in failure branches that rarely run, which is where losing the message hurts most. Error cannot help, because it only ever receives a finished string.

So I want the formatting to happen on this side of the call. Every level gets an overload taking a string format and params object[] args, and a single private helper, FormatMessage, builds the text. With that, Log.Error("Load {0} failed: {1}", "a.dat", 3) forwards "Load a.dat failed: 3" at LogLevel.Error. The version with the missing value forwards "Load {0} failed: {1} [a.dat]": the raw format, then the arguments in brackets. It is not pretty, but it shows both what was being reported and that the call site is wrong.

I considered fixed overloads with one, two and three arguments, which would spare the array allocation. For five levels that means fifteen methods, and the object and string pairs already make this class repetitive. One params overload per level covers any count. I also considered having callers pass a delegate that produces the text, but that makes ordinary calls clumsier and still leaves the formatting, and its exceptions, to them.

Existing calls have to bind exactly as before. A call with a single string matches the plain string overload in its normal form, and C# prefers that over the expanded form of a params method, so Log.Info("info text") goes where it goes today. Log.Info((object)12) and Log.Fatal((object)"fatal text") cannot bind to the new methods at all, since object does not convert implicitly to string. This also means a lone message containing braces, such as "state {idle}", is never treated as a format: it is forwarded untouched.

Debug needs separate care. Its ENABLE_LOG condition makes the compiler drop the call along with the evaluation of its arguments. If the new Debug overload lacked the attribute, a build without the symbol would silently drop plain debug messages and keep formatted ones. It therefore carries the same Conditional. The comment in Debug says no other method here has that attribute, which stops being true, so I reword it to cover both Debug overloads and to say that the other levels have none. The header comment describing the overloads needs the new shape as well.

Null has two cases. With a null format, string.Format would throw ArgumentNullException; the helper returns null instead, so the wrapper forwards a null string just as the plain overload does when handed one. A bare null after the format is subtler. In Log.Warning("Owner is {0}", null) the compiler passes null as the array itself, not as an array holding one null. The author clearly means one null value, so the helper substitutes a one-element array and the result is "Owner is ". A variable typed as string that happens to be null already arrives wrapped in an array.

The opposite surprise exists with arrays of reference types: passing a string[] as the only argument spreads its elements over the placeholders. That is how params and string.Format normally work together, so I leave it alone.

I catch only FormatException. If an argument's own ToString throws, that exception still reaches the caller, as it would when the caller formats the text. Swallowing everything would hide real faults in those types, and the fallback would call the same ToString again anyway. Culture also stays with string.Format's default, so numbers come out as they would from a caller's own string.Format call without a provider.

The helper is private because it only serves these wrappers. FormatException lives in System, so that namespace has to be imported next to System.Diagnostics. Log is a partial class, so I should check that no other part already declares a method with the same name and parameters; a clash would show up at once as a compile error.

Tests should pin down that each level forwards the formatted text with its own LogLevel, that a missing argument yields the bracketed fallback and no exception, and that a single string with braces comes through unchanged. The two null cases deserve a test each. For Debug, a caller built without ENABLE_LOG should show that an argument with a side effect is not evaluated in the formatted call, matching the plain one. The existing single-message tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Level-named static wrappers that forward each message, with its LogLevel, to Game.InternalLog.
- * Every level except Debug has object and string overloads. This is one part of the partial Log
- * class.
+ * Every level except Debug has object and string overloads, and every level has an overload that
+ * takes a composite format string with its arguments. This is one part of the partial Log class.
  */
+using System;
 using System.Diagnostics;
 
 namespace UnityGameFramework.Runtime
@@ -20,9 +21,18 @@
         public static void Debug(string message)
         {
             // The Conditional attribute makes the compiler drop calls to Debug, and the evaluation
-            // of their arguments, in callers built without ENABLE_LOG. No other method here has
-            // that attribute.
+            // of their arguments, in callers built without ENABLE_LOG. Both Debug overloads here
+            // have that attribute; the methods of the other levels do not.
             Game.InternalLog(LogLevel.Debug, message);
+        }
+
+        /// <summary>
+        /// Outputs a debug-level log built from a composite format string and its arguments.
+        /// </summary>
+        [Conditional("ENABLE_LOG")]
+        public static void Debug(string format, params object[] args)
+        {
+            Game.InternalLog(LogLevel.Debug, FormatMessage(format, args));
         }
         
         /// <summary>
@@ -42,6 +52,15 @@
         {
             Game.InternalLog(LogLevel.Info, message);
         }
+
+        /// <summary>
+        /// Outputs an info-level log built from a composite format string and its arguments.
+        /// </summary>
+        public static void Info(string format, params object[] args)
+        {
+            Game.InternalLog(LogLevel.Info, FormatMessage(format, args));
+        }
+
         /// <summary>
         /// 输出警告级别日志。
         /// </summary>
@@ -58,6 +77,14 @@
         public static void Warning(string message)
         {
             Game.InternalLog(LogLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Outputs a warning-level log built from a composite format string and its arguments.
+        /// </summary>
+        public static void Warning(string format, params object[] args)
+        {
+            Game.InternalLog(LogLevel.Warning, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -79,6 +106,14 @@
         }
 
         /// <summary>
+        /// Outputs an error-level log built from a composite format string and its arguments.
+        /// </summary>
+        public static void Error(string format, params object[] args)
+        {
+            Game.InternalLog(LogLevel.Error, FormatMessage(format, args));
+        }
+
+        /// <summary>
         /// 输出严重错误级别日志。
         /// </summary>
         /// <param name="message">日志内容。</param>
@@ -94,5 +129,36 @@
         {
             Game.InternalLog(LogLevel.Fatal, message);
         }
+
+        /// <summary>
+        /// Outputs a fatal-level log built from a composite format string and its arguments.
+        /// </summary>
+        public static void Fatal(string format, params object[] args)
+        {
+            Game.InternalLog(LogLevel.Fatal, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Builds the text of a formatted log. A format string that does not fit its arguments is
+        /// returned as it stands, followed by the arguments, so that the log is not lost.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+
+            // A bare null passed for args stands for one null argument, not for a missing array.
+            args = args ?? new object[] { null };
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " [" + string.Join(", ", args) + "]";
+            }
+        }
     }
 }
